When a tracked publish ends, the rule that a successful run and a run with nothing to publish are treated alike is spelled out three times, once negated, and the step that returns taken changes after a failure is written twice. Each rule should be stated once, so that a later adjustment cannot miss a copy. Behaviour must stay exactly as it is.

The finished action sorts a run into two groups: it ended well, meaning r.IsSuccess or r.IsNothingToPublish, or it failed. The present code never names that split. The first branch tests it together with streaming, the else-if tests its negation as two separate flags, and the PublishEnabled condition tests it again. The else-if is the awkward one: it looks like the alternative to the streaming case, yet it covers failures of both modes, and the reader has to work out that a one-off run that ended well falls through both branches.

The second repetition is the UnionWith call that merges modifiedElements back into state.ModelData.ModifiedElements. It stands in the finished action for a run that fails, and in the catch block for a task that cannot be created. Both undo the same snapshot and Clear pair above the try, so I want the undo defined right next to that pair, as a local function that both paths call. A private method would need the state and the snapshot passed in for a single statement, while a local function already has both in scope. The catch block itself has to stay, since the finished action is not attached yet when creation throws.

In the finished action I compute the outcome once and ask about failure first. The branches then read as they behave: a failed run gives its changes back whatever the mode, otherwise a streaming run stores its node as StreamSession, and a one-off run that ended well does neither. I could merge the PublishEnabled check into those branches as well, but it depends on the mode, the outcome and the exception type together, so splitting it would put the assignment in two places. It stays a separate condition and only takes the shared outcome.

Take streaming true, IsSuccess false and IsNothingToPublish true. Today the first condition holds and StreamSession is set; with the new order the run counts as completed, the failure branch is skipped and StreamSession is set just the same. Take streaming false, both flags false and an AssetValidationException. Today the else-if merges the snapshot back and PublishEnabled is left alone, because the exception pattern does not match; the new lines do the same. If that failure carries a null exception, both versions merge the changes and turn PublishEnabled off, since null satisfies both not-patterns.

The two flags are now read once per run instead of up to twice, which only matters if their getters do work; they are probably plain values, but that is worth a check. The method's signature does not change, so the service's own call with streaming and recovery is unaffected. Tests should pin both modes against success, nothing to publish and failure, checking StreamSession, ModifiedElements and PublishEnabled, with the two excluded exception types and a null exception for one-off runs. One more case should record an edit after the snapshot and let creation throw, to show that both the old and the new changes survive.

@@ -56,6 +56,10 @@
             var modifiedElements = state.ModelData.ModifiedElements.ToImmutableHashSet();
             state.ModelData.ModifiedElements.Clear();
 
+            // Shared by both ways a publish can fail: while its task is created and while it runs.
+            // UnionWith keeps the edits recorded since the snapshot too.
+            void GiveBackModifiedElements() => state.ModelData.ModifiedElements.UnionWith(modifiedElements);
+
             try
             {
                 var info = StreamTaskCreationInfo.CreateForGeometry(state.DocumentId, state.GeometryAsset.Id, state.GeometryAsset.Name, isZalsavex2);
@@ -132,24 +136,25 @@
                 creationResult.StreamTask.FinishedAction = r =>
                 {
                     creationResult.DocumentNode.ClearElementCache();
-                    // A successful or empty streaming run stores this node as StreamSession, the
-                    // LastDocumentNode that later delta tasks compare against.
-                    if (streaming && (r.IsSuccess || r.IsNothingToPublish))
-                    {
+                    // A run with nothing to publish counts as completed, like a successful one.
+                    var completed = r.IsSuccess || r.IsNothingToPublish;
+                    if (!completed)
+                    {
+                        // Any failed run, streaming or not, gives its changes back.
+                        GiveBackModifiedElements();
+                    }
+                    else if (streaming)
+                    {
+                        // A completed streaming run stores this node as StreamSession, the
+                        // LastDocumentNode that later delta tasks compare against.
                         state.ModelData.StreamSession = creationResult.DocumentNode;
                     }
-                    else if (!r.IsSuccess && !r.IsNothingToPublish)
-                    {
-                        // Any failed run, streaming or not, merges the snapshot back with
-                        // UnionWith, so edits recorded since then are kept too.
-                        state.ModelData.ModifiedElements.UnionWith(modifiedElements);
-                    }
-
-                    // A one-off publish turns PublishEnabled off on success, nothing to publish,
-                    // or any failure except AssetValidationException and
+
+                    // A one-off publish turns PublishEnabled off when it completes, or on
+                    // any failure except AssetValidationException and
                     // ChangesetResponseErrorException. A failure with a null exception also turns
                     // it off, since null matches both not-patterns.
-                    if (!streaming && (r.IsSuccess || r.IsNothingToPublish
+                    if (!streaming && (completed
                         || r.Exception is not AssetValidationException and not ChangesetResponseErrorException))
                     {
                         state.PublishEnabled = false;
@@ -166,7 +171,7 @@
             {
                 // Creation failed or was declined before the finished action was attached, so the taken changes
                 // are given back here.
-                state.ModelData.ModifiedElements.UnionWith(modifiedElements);
+                GiveBackModifiedElements();
                 // The bare throw rethrows the original exception with its stack trace.
                 throw;
             }
